Both public methods in the chart broker class mix two concerns: deciding which chart controls belong to a service call or a screen tab, and handing the work to the shared chart utility. Each keeps its own inline switch with the same section name written as a literal. A private pass-through method also reorders its arguments before the utility call. That makes the one line that really matters easy to get wrong. Pull the name-to-controls mapping out of the dispatch code, name the chart section once, and drop the needless indirection. Behaviour for every service and tab must stay as it is.

Right now `ProcessChart` and `Update_ScreenData_Chart` each declare a `string[] sChartControl = null`, run a one-case switch, and assign `new string[] { "pie_chartsection" }` inside it. `ProcessChart` matches the case "rhu_swb_srfet". `Update_ScreenData_Chart` matches the empty string. Both then call into `oChartControl`. `ProcessChart` goes through a private `PopulateChartContext` wrapper that takes `(sOutMTD, sChartControl, sServiceName)` and passes them on as `(sOutMTD, sServiceName, sChartControl, "ExtJs")`. The only things that wrapper does are swap two arguments and add "ExtJs". A reader checking the call has to hold both orders in mind, and anyone who adds a second caller of the wrapper has to learn its private order.

The real duplication is structural. Each method builds a lookup table out of a switch with a `break`, a mutable local, and comments explaining what happens when nothing matches. The section name is spelled out twice. Adding a second chart or a second service means editing code inside the try blocks, next to the dispatch.

I want two small private static methods. `GetServiceChartControls` maps a service name to its control array, and `GetTabChartControls` maps a tab name to its control array. Each returns null when nothing matches, which is exactly what the current local ends up holding. The section name becomes one private constant, `PIE_CHART_SECTION`, with the same value "pie_chartsection". Each helper still returns a fresh array on every call, as the current code does. I don't want a shared static array, because the chart utility probably keeps or walks the array it gets, and sharing a mutable one would add a risk that isn't there today. `ProcessChart` then calls `oChartControl.PopulateChartContext` directly with the arguments in the utility's own order. The wrapper goes away. It is private, so nothing outside this class can depend on it, and the two public signatures that `hrmsuisbrk` calls stay exactly as they are.

I considered a single helper that takes a key and a dictionary. But the two mappings are keyed on different things: a service name and a tab name. Merging them would blur which key means what. Two tiny methods with their own comments read better and stay close to the generated shape of the class. I also keep the switch form in the helpers rather than an if chain, because later entries will most likely arrive as more cases.

Edge cases need care. A null `sServiceName` or `sTabName` is a legal switch subject in C#. It matches no case, falls to `default`, and returns null, which is the same as today, where no case matches and the local stays null. Neither helper can throw, so moving the declaration of the tab local inside the `try` in `Update_ScreenData_Chart` does not change which exceptions are caught. The method still returns true after a successful utility call and false on any exception. `ProcessChart` still swallows exceptions and returns false in every case. The return value of the utility's `PopulateChartContext` was ignored before and is still ignored.

Two examples. `ProcessChart(ref ctx, mtd, "rhu_swb_srfet")` passes `mtd`, "rhu_swb_srfet", a one-element array holding "pie_chartsection", and "ExtJs" to the utility, both before and after. `Update_ScreenData_Chart(ctx, "tab2", ref node)` passes a null control list before and after and returns true if the utility does not throw. An empty tab name passes the one-element pie array in both versions.

A test should pin the mapping by calling both public methods with the known key, with an unknown key, and with null. It should assert that the utility receives the same control arrays in each case, and that the service name and control array land in the utility's argument positions as they do now. The header comment at the top of the class still describes what the class does, so it needs no change. The inline comments about null fall-through move into the helpers, where the behaviour they describe now lives.

@@ -13,44 +13,51 @@
     {
         Plf.Ui.Ramco.Utility.Chartcontrol oChartControl = new Plf.Ui.Ramco.Utility.Chartcontrol();
 
+        // Name of the chart section control shared by the service and tab mappings.
+        private const string PIE_CHART_SECTION = "pie_chartsection";
+
+        // Only the service name rhu_swb_srfet gets a control list; any other name gives null,
+        // and it is still passed on.
+        private static string[] GetServiceChartControls(string sServiceName)
+        {
+            switch (sServiceName)
+            {
+                case "rhu_swb_srfet":
+                    return new string[] { PIE_CHART_SECTION };
+                default:
+                    return null;
+            }
+        }
+
+        // Only an empty tab name selects the pie chart section; any other tab name gives null.
+        private static string[] GetTabChartControls(string sTabName)
+        {
+            switch (sTabName)
+            {
+                case "":
+                    return new string[] { PIE_CHART_SECTION };
+                default:
+                    return null;
+            }
+        }
+
         public bool ProcessChart(ref System.Collections.Generic.Dictionary<string, object> cContextItemsChart, string sOutMTD, string sServiceName)
         {
             try
             {
-                string[] sChartControl = null;
-                // Only the service name rhu_swb_srfet gets a control list; any other name leaves
-                // it null, and it is still passed on.
-                switch (sServiceName)
-                {
-                    case "rhu_swb_srfet":
-                        sChartControl = new string[] { "pie_chartsection" };
-                        break;
-                }
-                PopulateChartContext(ref cContextItemsChart, sOutMTD, sChartControl, sServiceName);
+                string[] sChartControl = GetServiceChartControls(sServiceName);
+                oChartControl.PopulateChartContext(ref cContextItemsChart, sOutMTD, sServiceName, sChartControl, "ExtJs");
             }
             catch (Exception)
             {
             }
             return false;
         }
-        private object PopulateChartContext(ref System.Collections.Generic.Dictionary<string, object> cContextItemsChart, string sOutMTD, string[] sChartControl, string sServiceName)
-        {
-            return oChartControl.PopulateChartContext(ref cContextItemsChart, sOutMTD, sServiceName, sChartControl, "ExtJs");
-        }
-
         public bool Update_ScreenData_Chart(System.Collections.Generic.Dictionary<string, object> cContextItemsChart, string sTabName, ref System.Xml.XmlNode nodeScreenInfo)
         {
-            string[] sChartControl = null;
             try
             {
-                switch (sTabName)
-                {
-                    // Only an empty tab name selects the pie chart section; any other tab name
-                    // passes null.
-                    case "":
-                        sChartControl = new string[] { "pie_chartsection" };
-                        break;
-                }
+                string[] sChartControl = GetTabChartControls(sTabName);
                 oChartControl.Update_ScreenData_Chart(cContextItemsChart, sTabName, ref nodeScreenInfo, sChartControl);
                 return true;
             }
